The get_updater_repository reply reports success whenever an updater root path is configured, even if no such folder is there. A client only finds out when it tries to use the path, and cannot tell a bad setup from a fault of its own.

Clients that ask for version 2 or later of this command should be told, in an `available` element beside the path holding `true` or `false`, whether the service can see that folder. Their reply should state version 2. Result codes keep their meaning, and clients asking for version 1 or lower must get the same reply as today.

Execute reads UpdaterRepositoryRootPath from RepositoryManager and looks at one thing only: whether the string is empty. A non-empty string gives Success, anything else Success_NoTarget. Nothing in that decision touches the disk, so a root path that points at a deleted or never created folder is answered exactly like a healthy one. The client receives a path and a success code, and the first sign of trouble is its own failed access later on.

The service is in a good position to answer this, because it holds the path and can ask the file system with Directory.Exists. That call suits the job: it returns false, without throwing, for a null or malformed path, for a path that names a file, and for a folder the service account may not see. The element therefore means that the service can see a folder there, not that the client can. That is a modest promise, but it separates a broken setup from a problem on the client's side.

The shortest route would be to turn a missing folder into Success_NoTarget. I decide against it. Today that code means that no root path is set, and existing clients may act on it; giving it a second meaning would change their behaviour without their asking, and would still leave the two situations mixed together. So the result code stays tied to the configured string, and the folder state travels as a separate fact.

Adding an element to every reply is also tempting, but a strict reader of the present format could stumble over it. The command already negotiates a version, which is the natural gate: version 1 keeps its shape and version 2 carries the extra element. Simply raising supportedVersion to 2 would make version 1 clients depend on how CommandUtil.DecideExecuteVersion treats a request below the supported number. It probably picks the lower of the two, but I would rather not lean on that. Instead the constructor offers version 1 to any request below 2, so the call for those clients has the same arguments as now, and offers version 2 only from there upwards.

Take a configured path of C:\Repo\Updater where the folder does not exist. A request for version 1 calls DecideExecuteVersion with 1 and 1 today, and does so afterwards too; the body holds the path element and the Success code in both cases, with no availability stated. A request for version 2 passes 2 and 1 today, which probably yields version 1 and the same body. Under the new lines it passes 2 and 2, should echo version 2, and has `<available>false</available>` directly after the path, while the result is still Success. Once the folder is created, the same request says true.

With no path configured, a version 2 client gets an available element of false together with Success_NoTarget, so the element is always present in that version and the client needs no special case. If the body is built before Execute has run, the flag has its default of false, which fits a path that is still unset. Running Execute again assigns the flag afresh, so an earlier true cannot linger.

The check can be slow when the root path sits on an unreachable network share. For that reason Execute consults the disk only when the decided version will report the answer, and version 1 requests do no new file access. The test for that version is needed both in Execute and in the reply, so it sits in one small private method and the two cannot drift apart. The constructor signature stays as it is, so CommandFactory goes on passing the parsed parameters and version unchanged.

Tests should pin that a version 1 request yields the same body as now whether or not the folder exists, and that a version 2 request reports true for an existing folder and false for a missing one, for a file and for an unset path. They should also hold the result at Success for the missing folder. A request for version 3 deserves a case as well: it should settle on version 2, though that rests on DecideExecuteVersion and still has to be checked there.

@@ -1,9 +1,12 @@
 /*
  * Answers the get_updater_repository request. Execute reads the updater repository root path from
  * RepositoryManager's singleton into a field. GetResponseBody then wraps that path, the executed
- * version and the numeric result code in an XML reply. Execute must run first; until then the path
- * is unset and the result field still holds Error_Global.
+ * version and the numeric result code in an XML reply. From version 2 on, Execute also checks
+ * whether the path is an existing folder, and the reply carries the answer in an available element.
+ * Execute must run first; until then the path is unset, the folder counts as not available and the
+ * result field still holds Error_Global.
  */
+using System.IO;
 using System.Text;
 using Minoza.DSS.RepositoryService.Core.Util;
 using Minoza.DSS.RepositoryService.Core.CommandHandler.Command.Util;
@@ -14,25 +17,40 @@
 {
     internal class CommandGetUpdaterRepository : IRepositoryServiceCommand
     {
-        private const int supportedVersion = 1;
+        // Version 1 replies with the path only; version 2 adds the available element.
+        private const int baseVersion = 1;
+        private const int availabilityVersion = 2;
+        private const int supportedVersion = availabilityVersion;
         private int executeVersion;
         private CommandParameters commandParameters;
 
         string strUpdaterFullPath;
+        private bool updaterFolderAvailable = false;
         private CommandResult result = CommandResult.Error_Global;
 
 
         internal CommandGetUpdaterRepository(CommandParameters parameters, int requestedVersion)
         {
             this.commandParameters = parameters;
+            // Requests below version 2 are still negotiated against version 1, so those clients
+            // keep the reply they know. Only later requests are offered version 2.
+            int offeredVersion = requestedVersion < availabilityVersion ? baseVersion : supportedVersion;
             // The version echoed in the reply is whatever CommandUtil decides from the client's
-            // requested version and the supported version 1.
-            this.executeVersion = CommandUtil.DecideExecuteVersion(requestedVersion, supportedVersion);
+            // requested version and the offered version.
+            this.executeVersion = CommandUtil.DecideExecuteVersion(requestedVersion, offeredVersion);
+        }
+
+        private bool ReportsAvailability()
+        {
+            return this.executeVersion >= availabilityVersion;
         }
 
         public void Execute()
         {
             strUpdaterFullPath = RepositoryManager.Instance.UpdaterRepositoryRootPath;
+            // The disk is only consulted when the reply will report the answer. A missing folder
+            // does not change the result code, which depends on the configured path alone.
+            this.updaterFolderAvailable = this.ReportsAvailability() && Directory.Exists(strUpdaterFullPath);
             if (!string.IsNullOrEmpty(strUpdaterFullPath))
             {
                 this.result = CommandResult.Success;
@@ -58,6 +76,10 @@
             sbMsgBody.AppendLine("  <response command=\"get_updater_repository\" version=\"" + XmlUtil.Esc(this.executeVersion.ToString()) + "\"/>");
             sbMsgBody.AppendLine("  <data>");
             sbMsgBody.AppendLine("    <path>" + XmlUtil.Esc(strUpdaterFullPath) + "</path>");
+            if (this.ReportsAvailability())
+            {
+                sbMsgBody.AppendLine("    <available>" + (this.updaterFolderAvailable ? "true" : "false") + "</available>");
+            }
             sbMsgBody.AppendLine("  </data>");
             // Format "D" writes the result as its decimal enum value rather than its name.
             sbMsgBody.AppendLine("  <result>" + XmlUtil.Esc(this.GetResult().ToString("D")) + "</result>");
